After a log upload, the client knows which files it sent, and the upload response lists the names the server accepted. Nothing in the response type compares the two, so every caller has to write its own loop to find the files that still need resending. The response should be able to report which of a given set of sent log files it does not confirm, treating file names case-insensitively.

UploadResponse is a plain carrier. It holds a ComputerStamp and an array UploadedLogFiles, and its ToString lists each entry. The array may be null or empty, and ToString already covers that by looping over an empty array instead. The response has no behaviour of its own. The obvious next question after an upload is "which of my files did the server not take?", and at the moment each caller has to answer it by hand. That means handling the null array and choosing a name comparison every time, and two callers could easily choose differently.

I want a single method on UploadResponse that takes the sent file names as an IEnumerable<string> and returns the ones missing from UploadedLogFiles, as an array, in the order they were given. I put it on the response rather than in a helper class because the comparison depends entirely on this type's data and on how the null array is treated, which ToString already settles. Returning string[] matches the type of UploadedLogFiles, so callers get the same kind of collection back. A bool "all uploaded" method would be simpler, but it would not tell a caller what to resend. A caller that needs a bool can check whether the result is empty.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. The client and its log files are probably on Windows, where "Sync.LOG" and "sync.log" are the same file, so a server echoing a different casing should not count as a failure. I build a HashSet from UploadedLogFiles with that comparer, using the same "?? new string[0]" fallback that ToString uses, so a response without the array reports every sent file as not uploaded. If the sent collection itself is null, the method returns an empty array, because nothing was sent and so nothing is missing. Null entries are safe: HashSet handles null itself without passing it to the comparer. Duplicates in the sent list are kept as given, so a caller that sent a name twice sees it twice if it is missing. The method needs HashSet and the Where/ToArray extensions, so the file also has to import System.Collections.Generic and System.Linq. Nothing else in the file changes. ToString output and the serialized properties stay as they are, so nothing a server or saved data relies on moves.

As an example, take UploadedLogFiles = {"app.log", "Sync.LOG"} and sent files {"app.log", "sync.log", "err.log"}. Today the type gives a caller nothing here, and a naive Contains check on the array would wrongly flag "sync.log". The new method returns {"err.log"}. With UploadedLogFiles left null and the same sent files, it returns all three names in their original order.

A test should cover case-insensitive matching, order preservation, a null UploadedLogFiles returning the full sent list, a null sent list returning an empty array, and an exact match returning an empty array.

@@ -8,7 +8,9 @@
 namespace FennoBex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -119,6 +121,24 @@
         /// </summary>
         public string[] UploadedLogFiles { get; set; }
 
+        /// <summary>
+        /// Returns the files from <paramref name="sentLogFiles"/> that are not listed in
+        /// UploadedLogFiles, in the order they were given. Names are compared ignoring case.
+        /// A response whose UploadedLogFiles was never set confirms none of the sent files.
+        /// </summary>
+        public string[] GetNotUploadedLogFiles(IEnumerable<string> sentLogFiles)
+        {
+            if (sentLogFiles == null)
+            {
+                return new string[0];
+            }
+
+            var uploaded = new HashSet<string>(
+                this.UploadedLogFiles ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            return sentLogFiles.Where(file => !uploaded.Contains(file)).ToArray();
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
